Once the print queue starts printing, the user has no control over it. A long run cannot be stopped, and nothing prevents a second run or a deletion on top of the first, so the same policy can be printed twice. When a policy fails, the rest are abandoned, the queue is not reloaded and only the error text appears.

While a run is under way, the print command should offer to stop it after the current policy, and deletion should be refused. However a run ends, reload the queue and say how many documents were printed.

Print walks the chosen policies on a background thread and hands each one to imprimir through Invoke. Nothing in that loop looks for a request to stop, so once the thread starts it ends in only two ways: the list runs out or something throws. With forty policies queued by mistake, the user can only watch, or close the program and hope.

The form also keeps no record that a run exists. metImprimirFormaBase clears the status text and goes straight to the section and copy dialog, whatever the worker is doing. Starting the thread returns at once, so the user gets a live form back while the first run is still going. Rows that are waiting their turn are probably still in the grid, and selecting them again would build a second list containing the same policies.

An overlapping run has another hazard. The loop reads printDialog1.PrinterSettings afresh for every policy instead of taking them once at the start. A second trip through the printer dialog would therefore probably redirect the rest of the first run to the newly chosen printer. Refusing a second run removes that case without touching how the settings are passed.

Deletion has the same gap. metEliminarFormaBase only checks that rows are selected and then asks for confirmation. The worker has its own list, so a row deleted in mid-run would still be printed. Rows already printed have been removed from the table locally, and they may well be picked up by a deletion as if the user had deleted them. I want deletion refused during a run, while the button state is still reset as it is today.

The failure path is the third weak spot. The reload and the count message sit at the end of the try block, so an exception skips both. The user sees ex.Message and nothing about how far the run got, and the grid keeps its half-processed state. If a run can now end early on purpose, it makes sense for every ending to pass through the same place.

I considered a dedicated stop button. It would need a new control, its layout and its own enabling rules, and the form already has a command that means nothing useful during a run: print. Making that command offer to stop the current run keeps the change in the code that owns printing. I keep a yes or no question in front of it, because someone who presses print probably wants to print more, and stopping without asking would surprise them.

Aborting the thread is not an option I would take. The printing itself happens on the UI thread inside Invoke, so killing the worker would not interrupt a document cleanly and could leave the bookkeeping unfinished. A volatile flag, _detenerImpresion, read before each policy, gives a clear boundary: a document is either printed and counted or never started.

The one-second pause after each policy turns out to matter here. While imprimir occupies the UI thread, a press on the print command can only wait; it is handled when imprimir returns, which is normally during that pause. The worker then checks the flag before the next policy. There is a small window where the worker has passed the check and its next Invoke is already queued, so one more policy can come out. The wording shown to the user, that printing stops after the policy in progress, fits that.

The question box does not freeze the run. Invoke calls are still served while it is open, so policies keep printing behind it and the run may even finish before the user answers. For that reason I check _imprimiendo again after a yes, and do nothing if the run is over; the final count then stays on screen. The flag is also cleared just before each new thread starts, so an old request cannot stop a later run.

_imprimiendo itself needs no locking. It is set on the UI thread immediately before hilo.Start and cleared in TerminarImpresion, which the worker reaches through Invoke. The two commands that read it run on the UI thread as well. TerminarImpresion clears it first, then reloads the queue inside its own swallowed catch, then shows the message, so a failed reload neither locks the form nor hides the result, as the present code already intends for the count.

Take three policies and a stop confirmed during the pause after the first. Today there is no way to ask, all three print and the text is "Se han impreso (3) documentos." With the new lines impresos is 1 when the loop breaks, the other two stay unprinted, the queue is reloaded and the text is "Impresión detenida. Se han impreso (1) de (3) documentos." If the stop arrives in the pause after the third, impresos is already 3, so the run counts as complete and shows the same text as today.

Now let the second of three fail. Today the message is just the exception text and the queue is not reloaded. Afterwards the exception text is followed by " Se han impreso (1) documentos antes del error." and the queue is reloaded. The third policy is still not attempted; carrying on past an error would be a different decision, since a broken printer would fail every remaining one. A policy that reaches the printer but fails while being reported is not counted, which is fair because it probably comes back as pending in the reload.

Since the ending becomes one call, ImpresionesPendientesDelegate and mensajeDelegate have no remaining purpose in Print, and a single terminarImpresionDelegate carrying the text replaces them. The completed message currently has two slightly different wordings depending on InvokeRequired; I keep the one used on the normal worker path. Both delegates are private, so nothing outside the class can depend on them. The main program opens this form from its menu with a connection, and a test opens it by its menu title and casts it to ColaDeImpresion; neither is affected, as the form's public surface does not change.

A test should pin down the three endings with a list of three: completed, stopped after the first and failed on the second, checking the text and that the queue is reloaded each time. It should also check that a deletion during a run leaves the rows alone, and that a fresh run after a stopped one prints everything. The message boxes and the printer dialog make that awkward to automate, so part of it probably has to be checked by hand. The guard is per form: two open queue windows could still print the same policy, and I leave that aside.

@@ -40,6 +40,16 @@
         /// </summary>
         private DataTable _sucursales;
         readonly string _codigoEmpresa;
+        /// <summary>
+        /// True from the start of a print run until TerminarImpresion. It is read and written only
+        /// on the UI thread.
+        /// </summary>
+        private bool _imprimiendo;
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop the run, and read by the worker thread
+        /// before each policy, hence volatile.
+        /// </summary>
+        private volatile bool _detenerImpresion;
         #endregion
 
         /// <summary>
@@ -179,9 +189,8 @@
         /// These signatures let the worker thread in Print call the matching methods through
         /// Invoke.
         /// </summary>
-        private delegate void ImpresionesPendientesDelegate();
         private delegate void imprimirDelegate(SecuenciaImpresion si, PrinterSettings ps, MdlPolizasReportes.Impresion.Clases.SeccionesDePoliza sec, MdlPolizasReportes.Impresion.Clases.CopiasDePoliza cpol);
-        private delegate void mensajeDelegate(string msg);
+        private delegate void terminarImpresionDelegate(string msg);
         /// <summary>
         /// Pairs a policy code with its secuencia in the queue, so each printed entry can be found
         /// and reported exactly.
@@ -219,32 +228,65 @@
         /// </summary>
         private void Print(object oPrintParameters)
         {
+            int impresos = 0;
+            string msg;
             try
             {
                 PrintParameters parms = oPrintParameters as PrintParameters;
                 foreach (SecuenciaImpresion cp in parms.Polizas)
                 {
+                    // A stop request takes effect here, between policies, so that no document is
+                    // cut short.
+                    if (_detenerImpresion) break;
+
                     // Invoke blocks the worker until imprimir finishes on the UI thread, so
                     // policies print one at a time in list order.
                     if (InvokeRequired) Invoke(new imprimirDelegate(imprimir), cp, printDialog1.PrinterSettings, parms.SeccionesDePoliza, parms.CopiasDePoliza);
                     else imprimir(cp, printDialog1.PrinterSettings, parms.SeccionesDePoliza, parms.CopiasDePoliza);
+                    impresos++;
                     // Pauses one second after each policy, including the last, so three policies
-                    // take at least three seconds.
+                    // take at least three seconds. The pause also leaves the UI thread free to
+                    // attend a stop request.
                     System.Threading.Thread.Sleep(1000);
                 }
-                // Each final step has its own swallowed catch, so a failed reload does not prevent
-                // the count message.
-                try { if (InvokeRequired) Invoke(new ImpresionesPendientesDelegate(ImpresionesPendientes)); else ImpresionesPendientes(); } catch { }
-                try { if (InvokeRequired) Invoke(new mensajeDelegate(mensaje), "Se han impreso (" + parms.Polizas.Count + ") documentos."); else mensaje("Se ha(n) impreso (" + parms.Polizas.Count + ") documento(s)."); } catch { }
+                // A stop requested after the last policy changes nothing, so the run counts as
+                // complete.
+                if (impresos < parms.Polizas.Count)
+                    msg = "Impresión detenida. Se han impreso (" + impresos + ") de (" + parms.Polizas.Count + ") documentos.";
+                else
+                    msg = "Se han impreso (" + impresos + ") documentos.";
             }
             catch (Exception ex)
             {
                 // An exception from any imprimir stops the remaining policies. Entries already
-                // printed were already removed and reported, and the queue is not reloaded on this
-                // path.
+                // printed were already removed and reported.
                 Console.WriteLine(ex.Message);
-                try { if (InvokeRequired) Invoke(new mensajeDelegate(this.mensaje), ex.Message); else this.mensaje(ex.Message); } catch { }
-            }
+                msg = ex.Message + " Se han impreso (" + impresos + ") documentos antes del error.";
+            }
+            // Every ending passes through here: complete, stopped or failed.
+            try { if (InvokeRequired) Invoke(new terminarImpresionDelegate(TerminarImpresion), msg); else TerminarImpresion(msg); } catch { }
+        }
+        /// <summary>
+        /// Runs on the UI thread when a print run ends. It lets the form print and delete again,
+        /// reloads the queue and shows the result.
+        /// </summary>
+        private void TerminarImpresion(string msg)
+        {
+            _imprimiendo = false;
+            // A failed reload does not prevent the result message.
+            try { ImpresionesPendientes(); } catch { }
+            mensaje(msg);
+        }
+        /// <summary>
+        /// Offers to stop the print run under way. The policies not yet printed stay in the queue.
+        /// </summary>
+        private void PedirDetencion()
+        {
+            if (DialogResult.Yes != MessageBox.Show("Hay una impresión en curso.\n¿Desea detenerla?", "Imprimir", MessageBoxButtons.YesNo)) return;
+            // The run goes on while the question is open, so it may have ended by now.
+            if (!_imprimiendo) return;
+            _detenerImpresion = true;
+            mensaje("La impresión se detendrá después de la póliza en curso.");
         }
         #endregion
 
@@ -342,12 +384,15 @@
             AccionesBloqueo(null, Utilidad_Base.frm_Base.AccionEnum.Grabar);
         }
         /// <summary>
-        /// The deletion, its export and the reload happen only when rows are selected and the user
-        /// answers Yes. The button state is reset in every case.
+        /// The deletion, its export and the reload happen only when no print run is under way, rows
+        /// are selected and the user answers Yes. The button state is reset in every case.
         /// </summary>
         public override void metEliminarFormaBase()
         {
-            if (ugListaDeDocumentos.Selected.Rows.Count > 0)
+            // The worker prints from its own list, so a row deleted now would be printed anyway.
+            if (_imprimiendo)
+                mensaje("No se puede eliminar mientras hay una impresión en curso.");
+            else if (ugListaDeDocumentos.Selected.Rows.Count > 0)
                 if (DialogResult.Yes == MessageBox.Show("¿Esta seguro de querer eliminar los registros seleccionados?", "Eliminar", MessageBoxButtons.YesNo))
                 {
                     // The grid normally forbids deletion, so it is allowed only for this call and
@@ -384,10 +429,12 @@
         }
         /// <summary>
         /// Collects the print options and rows on the UI thread, then leaves the actual printing to
-        /// Print on a worker thread.
+        /// Print on a worker thread. While a run is under way it offers to stop that run instead of
+        /// starting another.
         /// </summary>
         public override void metImprimirFormaBase()
         {
+            if (_imprimiendo) { PedirDetencion(); return; }
             mensaje("");
             try
             {
@@ -423,6 +470,10 @@
                             // finally block restores the cursor right after Start, not after
                             // printing ends.
                             System.Threading.Thread hilo = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.Print)) { IsBackground = true };
+                            // Both flags are set before Start, so the worker never sees a stop
+                            // request left over from an earlier run.
+                            _detenerImpresion = false;
+                            _imprimiendo = true;
                             hilo.Start(new PrintParameters(lpols, fsc.SeccionesDePoliza, fsc.CopiasDePoliza));
                         }
                     }
